When someone submits several account numbers for an export mapping, WithAccountNumbers stops at the first refused one. With three bad values, the user fixes one, submits again, learns of the next, and so on. We want callers to be able to ask, before storing anything, which of the proposed numbers would be refused and why. They should get one message per account code, and an empty answer when everything is acceptable. The verdicts must agree exactly with what storing would do. Storing itself must keep its current results, exceptions and message texts.

WithAccountNumbers takes a whole dictionary of codes and numbers, but it judges them one at a time and throws an ArgumentException on the first it dislikes. For storing, that is right: nothing is returned, so a half-applied plan never escapes. For a person filling in a plan, it is poor feedback, because each attempt reveals a single problem and hides the others.

The cause is that the rules live only inside the writing loop. There are three ways to be refused there. The code matches no row and no known category account, the matched row belongs to the third party, or CheckNumber rejects the value for the nature in question. A caller can run CheckNumber on its own, but it would have to rebuild the first two rules and the lookup of the nature, and that copy would drift sooner or later.

So I want a read-only counterpart, CheckAccountNumbers, taking the same two arguments and returning a dictionary of refusals keyed by the submitted code. An empty dictionary means WithAccountNumbers accepts the set. Keying by code rather than returning a flat list lets a screen put each message beside the field it concerns, and the caller already holds those codes because it supplied them.

The obvious alternative is to make WithAccountNumbers gather everything and throw one combined message. I reject that because it changes the text of an exception that the export service may pass on to users, and a joined string is harder to attach to individual fields. Calling WithAccountNumbers once per entry and catching the exceptions would work without touching this class, but it parses the JSON again for every code and uses exceptions for an ordinary answer.

What matters most is that the check and the write cannot disagree. I therefore move the decision into one private helper, RefusalOf, which receives the row, the code and the proposed number and returns either null or the complete message. Both public methods call it. WithAccountNumbers wraps the message in an ArgumentException, and CheckAccountNumbers records it. The suffix with the code in parentheses has to be built inside the helper, so the throw in the loop passes the message as it comes.

The present loop has two branches, one for an existing row and one for a code that is still missing from the array, each with its own CheckNumber call and its own throw. I can fold them together if a missing code first gets a detached row built from its definition, with code, label and nature filled in and an empty number. RefusalOf then reads the nature from the row in both cases. The empty number is not the third-party placeholder, so the new row passes that test and goes on to the number check, just as the current branch does.

A detached row has no parent, and that tells WithAccountNumbers whether it still has to be added to the array. I set the number first and add the row afterwards, so a refused row never enters the array. The property order matters for the text that comes out: the row is created with code, numero, libelle and nature in the same order as today, and assigning numero later replaces the value in place rather than moving it to the end. The indented output for an appended account is therefore unchanged.

Take a mapping where the row for "client" carries the third-party placeholder, and a submission holding "client" with "411000" and then "zzz" with "706100", where "zzz" is neither in the array nor a known category account. Today the loop throws "le compte client est celui du tiers : il ne se modifie pas" and never reaches "zzz". With the new code WithAccountNumbers throws that same text, while CheckAccountNumbers returns two entries: that message under "client" and "paramètre de compte inconnu : zzz" under "zzz".

For an accepted value, suppose an existing row receives " 706100 " and CheckNumber approves it for the row's nature. The present loop stores "706100", and the new one does the same, since the assignment keeps its Trim. CheckAccountNumbers returns an empty dictionary for that input. It parses its own copy, never assigns a number and never adds a row, so it has no effect on what the caller holds.

One subtle point is that the writing loop can see rows it has appended itself, whereas the check never appends any. This could only matter if two submitted keys led to the same definition, for example if Find ignores case, which I would have to confirm. Even then the second key meets a row with that same definition's nature and a number that has just passed the check, so its verdict is the same as the one from a fresh detached row. The two methods still agree.

Refusals concern individual entries, not a broken mapping. If the JSON does not parse, or the account block is missing, CheckAccountNumbers throws just as WithAccountNumbers does, because it goes through the same JObject.Parse and AccountsOf. Reporting that as an entry would require inventing a code for it. An empty set of numbers against a sound mapping simply gives an empty result.

The comments need to follow. The header says that the number checks return null on success, which would be misleading once a check returns a dictionary, so I restrict that sentence to the CheckNumber methods and describe the new one beside it. The class summary speaks only of modification, and I widen it to mention checking. The remarks about row lookup and the placeholder move with the code they explain.

Tests should pin down the agreement first: for each kind of refusal, a set with only that entry makes WithAccountNumbers throw exactly the message that CheckAccountNumbers returns for the code. Then a set with several bad entries and one good one should yield every bad code and not the good one. A last test should append a known category account that is absent from the array and compare the resulting text, including property order, because that is the path whose structure changes most. The export service goes on calling WithAccountNumbers as it does now, and can adopt the check whenever its screen is ready to show several messages.

@@ -2,9 +2,10 @@
  * Edits the account block of an export mapping held as JSON text, and checks account numbers
  * before they are stored. Each editing method parses its own copy of the input and changes the
  * "comptes" array, or, for the defaults, both "comptes" and "modes". It then returns new indented
- * text, so a thrown ArgumentException leaves the caller's string untouched. The number checks
- * return null on success and an upper-case message otherwise. The two-argument check adds the
- * leading-digit and account-class rules of ExportMappingFile.
+ * text, so a thrown ArgumentException leaves the caller's string untouched. Both CheckNumber
+ * methods return null on success and an upper-case message otherwise. The two-argument one adds
+ * the leading-digit and account-class rules of ExportMappingFile. CheckAccountNumbers applies the
+ * rules of WithAccountNumbers to a whole set and returns every refusal, keyed by account code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Brimera.Objects.Accounting;
 
-/// <summary>Modification des comptes d'un mapping d'export comptable.</summary>
+/// <summary>Contrôle et modification des comptes d'un mapping d'export comptable.</summary>
 public static class ExportMappingAccountsEditor
 {
     /// <summary>Numéro du compte auxiliaire tiers.</summary>
@@ -82,6 +83,23 @@
         return root.ToString(Newtonsoft.Json.Formatting.Indented);
     }
 
+    /// <summary>Contrôle tous les numéros proposés sans rien modifier : un message par code refusé, aucun si tout est accepté.</summary>
+    public static IReadOnlyDictionary<string, string> CheckAccountNumbers(string json, IReadOnlyDictionary<string, string> numbers)
+    {
+        var accounts = AccountsOf(JObject.Parse(json));
+        var errors = new Dictionary<string, string>();
+        foreach (var pair in numbers)
+        {
+            // Same lookup and same verdict as WithAccountNumbers, but a refusal does not stop
+            // the loop and nothing is written.
+            var account = FindAccount(accounts, pair.Key) ?? NewAccount(pair.Key);
+            var refusal = RefusalOf(account, pair.Key, pair.Value);
+            if (refusal != null)
+                errors[pair.Key] = refusal;
+        }
+        return errors;
+    }
+
     /// <summary>Retourne le mapping avec des numéros modifiés, sans toucher aux noms et natures du défaut.</summary>
     public static string WithAccountNumbers(string json, IReadOnlyDictionary<string, string> numbers)
     {
@@ -89,34 +107,16 @@
         var accounts = AccountsOf(root);
         foreach (var pair in numbers)
         {
-            // Takes the first row whose "code" equals the key, compared case-sensitively.
-            var account = accounts.OfType<JObject>().FirstOrDefault(row => (string)row["code"] == pair.Key);
-            if (account == null)
-            {
-                // A key with no row yet is looked up among the known category accounts. Its number
-                // is checked against that definition's nature, and a row is appended with the
-                // definition's code, label and nature.
-                var definition = ExportCategoryAccounts.Find(pair.Key)
-                    ?? throw new ArgumentException("paramètre de compte inconnu : " + pair.Key);
-                var default_error = CheckNumber(pair.Value, definition.Nature);
-                if (default_error != null) throw new ArgumentException(default_error + " (" + pair.Key + ")");
-                accounts.Add(new JObject
-                {
-                    ["code"] = definition.Code, ["numero"] = pair.Value.Trim(),
-                    ["libelle"] = definition.Libelle, ["nature"] = definition.Nature,
-                });
-                continue;
-            }
-            // Rows whose number is the third-party placeholder are refused rather than
-            // overwritten.
-            if (IsAuxiliary((string)account["numero"]))
-                throw new ArgumentException("le compte " + pair.Key + " est celui du tiers : il ne se modifie pas");
-            var error = CheckNumber(pair.Value, (string)account["nature"]);
+            // A key with no row yet gets a detached one, appended below once its number is accepted.
+            var account = FindAccount(accounts, pair.Key) ?? NewAccount(pair.Key);
+            var error = RefusalOf(account, pair.Key, pair.Value);
             if (error != null)
-                throw new ArgumentException(error + " (" + pair.Key + ")");
+                throw new ArgumentException(error);
             // Only "numero" changes, and it is stored trimmed. If a later key throws, earlier
             // changes are lost with the parsed copy, since nothing is returned.
             account["numero"] = pair.Value.Trim();
+            if (account.Parent == null)
+                accounts.Add(account);
         }
         return root.ToString(Newtonsoft.Json.Formatting.Indented);
     }
@@ -125,4 +125,34 @@
     /// Allows one to seventeen ASCII letters or digits. Used only by the one-argument CheckNumber.
     /// </summary>
     private static readonly Regex _Number = new Regex("^[A-Za-z0-9]{1,17}$", RegexOptions.Compiled);
+
+    /// <summary>First row whose "code" equals the key, compared case-sensitively, or null.</summary>
+    private static JObject FindAccount(JArray accounts, string code)
+        => accounts.OfType<JObject>().FirstOrDefault(row => (string)row["code"] == code);
+
+    /// <summary>
+    /// Detached row for a known category account, its number still empty. Null for an unknown code.
+    /// </summary>
+    private static JObject NewAccount(string code)
+    {
+        if (ExportCategoryAccounts.Find(code) is not { } definition)
+            return null;
+        return new JObject
+        {
+            ["code"] = definition.Code, ["numero"] = string.Empty,
+            ["libelle"] = definition.Libelle, ["nature"] = definition.Nature,
+        };
+    }
+
+    /// <summary>Reason why the row cannot take the number, or null when it can.</summary>
+    private static string RefusalOf(JObject account, string code, string number)
+    {
+        if (account == null)
+            return "paramètre de compte inconnu : " + code;
+        // Rows whose number is the third-party placeholder are refused rather than overwritten.
+        if (IsAuxiliary((string)account["numero"]))
+            return "le compte " + code + " est celui du tiers : il ne se modifie pas";
+        var error = CheckNumber(number, (string)account["nature"]);
+        return error == null ? null : error + " (" + code + ")";
+    }
 }
